Typing quickly in the picker's search box starts several searches at once, and they can finish in any order. A slower, older search can then replace the list from a newer search, or undo a Reset that came after it. The list no longer matches what is typed. The busy indicator also turns off as soon as the first search finishes, even while a later one is still running. Only the latest search or reset should decide what the list shows and when it stops being busy. A search still running when the picker closes should not change anything afterwards.

Each call to ExecuteSearchCommand sets IsBusy, starts its own Task.Run, filters OriginalItems inside that task, and writes both Items and IsBusy = false from the background. Nothing ties one search to another. A search command probably fires for each keystroke or submit, so two or more filters can be in flight together. Whichever finishes last wins the Items property, and that is not necessarily the one started last. ExecuteResetCommand has the same weakness. It also goes through Task.Run and sets Items = OriginalItems, so a search started before the reset can finish afterwards and put its filtered list back.

Take OriginalItems as the strings "Pump", "Valve", "Pipe". The user types "p", which starts search A, and then "pu", which starts search B. If B finishes first, Items becomes [Pump] and IsBusy goes false. Then A finishes and sets Items to [Pump, Pipe], while the box says "pu" and nothing signals that the list is stale. Now take a reset issued while search "pu" is still running. The reset sets Items to all three items, then the search finishes and sets Items to [Pump]. The user asked for everything and gets one item. The busy flag has the same problem, because the first task to complete clears it while others are still working.

I want one rule: only the most recently started search or reset may publish its result. The simplest way to enforce that here is a generation counter, an int field on the view model. A search takes a new value by incrementing it and keeps that value locally. When its filtering finishes, it compares its value with the field. If a newer search, a reset or a closing has moved the counter since, the search drops its result and leaves IsBusy alone, because the newer operation now owns both.

One alternative is a CancellationTokenSource per search, cancelled when the next one starts. That would stop wasted filtering, but the Where lambda would need token checks, and I would still need a check after the await, because cancellation can arrive after the filter has already run. The counter gives that check directly and with less machinery. Another alternative is a lock around the Items assignment. That does not solve the problem, because the issue is ordering, not concurrent writes.

For the counter to be reliable, reads and writes of it must happen on one thread. I am therefore moving the Items and IsBusy assignments out of the Task.Run lambda. The lambda now only builds and returns the filtered list, and the method applies it after the await. The commands are probably executed from the UI thread, and Xamarin.Forms probably resumes an await there, so the increment, the comparison and the property writes all run on the main thread. As a side benefit, property-changed notifications for Items no longer come from a worker thread. The filter itself stays exactly as it is: the same OMPersistentObject and string tests, the same catch returning false, and the same ToList. The comment about a null keyword dropping items remains true.

Reset has no work worth doing off the UI thread. It only points Items back at OriginalItems, so I am making it synchronous. It increments the counter, which retires any pending search, sets Items and clears IsBusy. Dropping async from a public void method leaves its signature unchanged, and new Command(ExecuteResetCommand) still binds to it as an Action. The one observable difference is that the reset now takes effect immediately instead of after a thread hop, and that is the intent. The comment that Items points back at the original list itself still holds.

Closing the picker should retire pending searches as well. Choosing an item pops the modal inside Device.BeginInvokeOnMainThread, and Remove pops it in ExecuteRemoveCommand. In both places I increment the counter before popping, so a filter still running cannot write into a view model whose page is already gone. Remove keeps its IsBusy = true as it is today, and the callback behaviour in both paths does not change: the chosen item, or null for Remove.

Under the new code the first example gives this result. Search A takes generation 1 and search B takes generation 2. B finishes and publishes [Pump] with IsBusy false. A finishes, sees 1 against 2, and returns without touching anything, so the list stays [Pump]. In the second example the reset moves the counter to 2 and shows all three items. When the "pu" search finishes holding generation 1, it is discarded and the full list stays. If A finishes before B, A is still discarded because B has already claimed a newer generation. The list then shows the previous contents until B arrives, and IsBusy correctly stays true in the meantime.

An edge case is a discarded search that leaves IsBusy untouched. That is correct, because whichever operation made it stale either sets IsBusy itself or closes the page. The int counter could overflow only after billions of operations, and even then the comparison is a plain equality test, which still works after wrapping. The header comment should also state the new guarantee next to its description of search and reset.

A test should run two searches whose filters complete in reverse order and assert that Items holds the later keyword's matches and that IsBusy is false only after the later one completes. A second test should start a search, call ExecuteResetCommand before it completes, and assert that Items is still OriginalItems afterwards. A third test should select an item while a search is pending and check that Items no longer changes after the callback runs.

@@ -1,6 +1,7 @@
 /*
  * Drives a modal picker over any list of items. A search filters the original items and Reset
- * restores them. Choosing an item closes the modal and passes the item to the caller's callback,
+ * restores them; when searches overlap, only the newest search or reset decides what Items shows.
+ * Choosing an item closes the modal and passes the item to the caller's callback,
  * while Remove closes it and passes null.
  */
 using System;
@@ -37,6 +38,9 @@
                 // fire it again.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Closing the picker retires any search still running, so it cannot publish
+                    // into a page that is already gone.
+                    searchGeneration++;
                     page.Navigation.PopModalAsync();
                     Callback.Invoke(value);
                     SelectedItem = null;
@@ -46,6 +50,12 @@
         private object selectedItem;
 
         private Action<object> Callback;
+
+        /// <summary>
+        /// Advanced by every search, reset and closing. A search publishes its result only if no
+        /// newer operation has advanced it since the search started.
+        /// </summary>
+        private int searchGeneration;
 
         public ListSelectorViewModel(Page p, string title, IEnumerable items, Action<object> callback) : base(p)
         {
@@ -59,6 +69,9 @@
 
         private async void ExecuteRemoveCommand()
         {
+            // Closing the picker retires any search still running, so it cannot publish into a
+            // page that is already gone.
+            searchGeneration++;
             IsBusy = true;
             await page.Navigation.PopModalAsync();
             Callback?.Invoke(null);
@@ -69,15 +82,18 @@
 
         public async void ExecuteSearchCommand(string keyword)
         {
+            // Each search claims a new generation; only the newest search or reset may publish its
+            // result, so a slow earlier search cannot replace the list of a later one.
+            int generation = ++searchGeneration;
             IsBusy = true;
-            await Task.Run(() =>
+            var filtered = await Task.Run(() =>
             {
                 var items = OriginalItems.Cast<object>();
                 // Persistent objects match on ObjectName or ObjectNumber and strings on their
                 // text, both ignoring case; any other item always passes. For example, keyword
                 // "pu" keeps an object named "Pump". A null keyword or a null name throws inside
                 // the test, and the item is dropped.
-                items = items.Where(obj =>
+                return items.Where(obj =>
                 {
                     try
                     {
@@ -89,23 +105,24 @@
                         return false;
                     }
                 }).ToList();
-                Items = items;
-                IsBusy = false;
             });
+            // A newer search, reset or closing owns Items and IsBusy now; drop this stale result.
+            if (generation != searchGeneration) return;
+            Items = filtered;
+            IsBusy = false;
         }
 
         Command resetCommand;
         public Command ResetCommand { get => resetCommand ?? (resetCommand = new Command(ExecuteResetCommand)); }
 
-        public async void ExecuteResetCommand()
+        public void ExecuteResetCommand()
         {
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                // Items points back at the original list itself, not at a copy.
-                Items = OriginalItems;
-                IsBusy = false;
-            });
+            // Claiming a new generation makes any search still running discard its result, so it
+            // cannot overwrite the restored list when it finishes later.
+            searchGeneration++;
+            // Items points back at the original list itself, not at a copy.
+            Items = OriginalItems;
+            IsBusy = false;
         }
     }
 }
